Every simulated contact who is not a child is drawn with an age anywhere from 18 to 80, whatever their role. That allows an 18-year-old judge or physician and an 80-year-old arresting officer, which makes the generated people hard to believe.

Ages should suit the role. Judges and hearing officers should be 35 to 75. Lawyers, physicians and others who need an advanced degree should be 26 to 75. Trained staff such as officers, examiners, caseworkers and accountants should be 22 to 67. Children stay 0 to 17, and every other role keeps 18 to 80.

When a contact appears, the present code asks one question about the role: is it ContactRoles.Child? If so, the four-argument Appear receives 0 and 17; otherwise it receives 18 and 80. Nothing else about the role reaches the age draw. The same method goes on to treat judges and hearing officers specially for their dockets, so it already knows that roles differ, but that knowledge is not applied to age.

The weakness is easiest to see with a judge. Role equals ContactRoles.Judge, child is false, and the call becomes Appear(dice, on, 18, 80). An 18-year-old is therefore a legitimate result, and the very next statement opens a docket in that person's name. A patent examiner goes down the same path and can turn out to be 80. Neither is a crash, but the purpose of this code is to produce believable people, and these are not believable.

The remarks on ContactRoles say that roles are spelled out so that an hourly rate, a personal history and a mailing address can be picked intelligently. Age belongs on that list. It also feeds whatever else depends on a birth date, probably including parts of the personal history, so a bad age can make otherwise sensible details look wrong. That is why I want the ages to live beside the roles and not inside Contact.

I settle on five ranges. Minor is 0 to 17 and Adult is 18 to 80, exactly the two pairs in use now. Trained is 22 to 67, for staff jobs that come after some schooling and usually end at retirement. Degreed is 26 to 75, for professions that need an advanced degree. Appointed is 35 to 75, for people who decide cases after years of practice. These are judgement calls about plausibility, not legal limits, and naming them keeps them easy to adjust.

A dictionary from PersonRole to range then says which role gets which range. I could extend the conditional expression in Appear instead, but it already evaluates child twice to produce two numbers, and with five ranges it would become unreadable. Putting the ages on PersonRole itself is another option, but that record is defined elsewhere, and if it gained age members they would probably take part in its equality. A lookup beside the roles avoids touching it.

Equality matters for the lookup. The comment above the judge check in Contact says that PersonRole is a record and compares by value, so a separately built role with the same name counts as the same role. Dictionary keys use the equality and hash code that a record supplies, so the lookup recognises the same roles that the == comparison recognises today. A role constructed elsewhere with the name "Hearing Officer", and nothing else to tell it apart, gets the hearing officer's range and not the fallback.

There is one trap in where the table goes. Static property initializers run in textual order, so a table placed at the top of ContactRoles would read Child, Judge and the rest while they are still null, and a null key makes the dictionary throw during type initialization. I therefore place the ranges and the table after Hearing_Officer, the last role, with the ranges ahead of the table. A remark on the table records this, because someone tidying the class could easily move it.

Any role without an entry falls back to Adult, so I do not have to list buyers, tenants, shareholders and the like. A buyer gets 18 and 80 before and after. I also leave process servers, real estate agents and home inspectors on the fallback, since people do such work on their own account well past retirement age. A conservator may simply be a relative, so that role stays there too. The fallback means a future role works without an entry, only with the broad range.

With the lookup in place, the judge example becomes Appear(dice, on, 35, 75). A physician goes from 18 and 80 to 26 and 75, and an arresting officer goes from 18 and 80 to 22 and 67. A child still yields 0 and 17. The office names for custody evaluators and bankruptcy trustees are built from the contact's surname, which suggests a person with an established practice, so drawing both from 26 upward fits them better as well.

Contact.Appear keeps its signature and still makes a single call to the four-argument overload, so nobody who calls it has to change. What callers will notice is different ages for the roles in the table. If a simulation is run from a fixed seed, the birth dates of those contacts will probably differ from earlier runs, and any stored expectation about them has to be checked. That difference is the point of the work, so I see no reason to hide it behind a switch.

This does not attempt to relate two contacts to each other. A parent is still drawn from 18 to 80 with no regard to the child's age, because Appear only knows about its own contact. Solving that would need the matter or the family as input, which is a different feature. I do clarify the comment on Child to say that it is the only role held solely by minors, since that is what sets its range apart from every other one.

Tests should pin the lookup directly, because it is deterministic: Judge and Hearing_Officer give 35 and 75, Physician gives 26 and 75, Patent_Examiner gives 22 and 67, Child gives 0 and 17, and Buyer gives 18 and 80. One case should build a fresh PersonRole with the name "Hearing Officer" and expect 35 and 75, which guards the value comparison. Another should make many judges appear and check that each one's age on that date lies within the range. Simply touching ContactRoles in any of these also guards the initialization order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace UniversalMigrator.Extract.Simulation.AI;
@@ -11,6 +12,9 @@
 [PublicAPI]
 public class Contact : Person
 {
+   /// <summary>
+   /// What the contact does in a matter, which also decides how old they can be when they appear
+   /// </summary>
    public required PersonRole Role { get; init; }
 
    /// <summary>
@@ -40,13 +44,9 @@
 
    public override void Appear(Dice dice, DateTime on)
    {
-      // Children are drawn aged 0 to 17, everyone else 18 to 80.
-      var child = Role == ContactRoles.Child;
-      Appear(dice, on, child
-                          ? 0
-                          : 18, child
-                                   ? 17
-                                   : 80);
+      // Nobody becomes a judge at 18, so the role sets the youngest and oldest age to draw.
+      var (youngest, oldest) = ContactRoles.GetAgeRange(Role);
+      Appear(dice, on, youngest, oldest);
 
       // Judges and hearing officers get a docket on their own calendar, named after them.
       if (Role == ContactRoles.Judge || Role == ContactRoles.Hearing_Officer)
@@ -59,7 +59,8 @@
 /// </summary>
 /// <remarks>
 /// This needs to be spelled out so we can intelligently pick a hourly rate, personal history,
-/// and/or mailing address
+/// age, and/or mailing address. A role that takes schooling or seniority also needs an entry in
+/// the age ranges at the end of this class.
 /// </remarks>
 [PublicAPI]
 public static class ContactRoles
@@ -75,7 +76,7 @@
    public static PersonRole Respondent { get; } = new() { Name = "Respondent" };
 
    /// <summary>
-   /// A minor
+   /// A minor; the only role held solely by people under 18
    /// </summary>
    public static PersonRole Child { get; } = new() { Name = "Child" };
 
@@ -374,4 +375,59 @@
    public static PersonRole Patent_Examiner { get; } = new() { Name = "Patent Examiner" };
 
    public static PersonRole Hearing_Officer { get; } = new() { Name = "Hearing Officer" };
+
+
+   // Not grown up yet
+   private static (int Youngest, int Oldest) Minor { get; } = (0, 17);
+
+   // Any grown-up will do
+   private static (int Youngest, int Oldest) Adult { get; } = (18, 80);
+
+   // Staff jobs that follow some schooling and end at retirement
+   private static (int Youngest, int Oldest) Trained { get; } = (22, 67);
+
+   // Professions that take an advanced degree
+   private static (int Youngest, int Oldest) Degreed { get; } = (26, 75);
+
+   // People who decide cases after years of practice
+   private static (int Youngest, int Oldest) Appointed { get; } = (35, 75);
+
+   /// <summary>
+   /// Age ranges of the roles that not just any adult can hold
+   /// </summary>
+   /// <remarks>
+   /// Keep this below every role and range it mentions: static initializers run top to bottom.
+   /// </remarks>
+   private static Dictionary<PersonRole, (int Youngest, int Oldest)> AgeRanges { get; } = new()
+   {
+      [Child]               = Minor,
+      [Judge]               = Appointed,
+      [Hearing_Officer]     = Appointed,
+      [Opposing_Counsel]    = Degreed,
+      [Prosecutor]          = Degreed,
+      [Mediator]            = Degreed,
+      [Guardian_Ad_Litem]   = Degreed,
+      [Custody_Evaluator]   = Degreed,
+      [Bankruptcy_Trustee]  = Degreed,
+      [Examining_Attorney]  = Degreed,
+      [Physician]           = Degreed,
+      [Expert_Witness]      = Degreed,
+      [Accountant]          = Trained,
+      [Arresting_Officer]   = Trained,
+      [Revenue_Agent]       = Trained,
+      [Probation_Officer]   = Trained,
+      [Immigration_Officer] = Trained,
+      [Caseworker]          = Trained,
+      [Lab_Technician]      = Trained,
+      [Insurance_Adjuster]  = Trained,
+      [Copyright_Examiner]  = Trained,
+      [Patent_Examiner]     = Trained,
+      [Investigator]        = Trained,
+   };
+
+   /// <summary>
+   /// Youngest and oldest plausible age for a role; any adult age when the role has no entry
+   /// </summary>
+   public static (int Youngest, int Oldest) GetAgeRange(PersonRole role) =>
+      AgeRanges.GetValueOrDefault(role, Adult);
 }
